Command in the host has grown into one long switch where three different ways of leaving a case mean three different things. `break` plays a frame. `return` skips it. `goto default` turns a bad argument into "unknown command". The collide/trigger search also juggles two nullable variables inside a loop condition. Adding or changing a command means re-deriving which exit to use.

Each command should say plainly whether it played, found nothing to act on, or was not understood. Every printed message and every frame must stay exactly as today.

Command today parses the line into a verb and an argument and then does everything inside one switch. The frame that follows a command is not written per case. It is the `if (Running) Frame();` after the switch, and each case reaches it or not by how it ends. `show`, `wait`, `key`, `click`, `tap`, `collide` and `trigger` end with `break` and so play a frame. The empty line, `quit`, a click or tap on a missing object, and a collide or trigger with no matching pair end with `return` and skip it. A `wait` whose number does not parse, or a `key` whose name is not a KeyCode, jumps with `goto default` to the "unknown command: " message, which also returns.

So the meaning of a case is spread over its last keyword, and the three keywords look alike at a glance. The `goto default` in the middle of a case is the worst of it. A reader has to scroll to the bottom of the switch to learn that a bad `wait` argument prints the whole line as an unknown command and plays no frame.

The collide/trigger case is the other knot. It declares `a` and `b` as null, then runs a for loop whose condition also tests `b == null`. Inside, it assigns `a` as part of an if condition and assigns `b` only when `a` was found. After the loop it tests both again to decide whether to print "no active object: ". It works, but the success path and the failure path are only told apart after the loop by re-examining state the loop left behind.

What I want is for each command to report what it came to, in one of three ways. It played, and a frame follows. It was skipped because there was nothing to act on and it has already said so, so no frame follows. Or it was not understood, and Command prints the unknown-command message and no frame follows. I will express that as a small private enum, Outcome, with Played, Skipped and Unknown. Command becomes: split the line, ask Play for the outcome, print the unknown message for Unknown, and play a frame for Played while Running. The unknown message still uses the original `line`, not the trimmed verb, so "unknown command: " is followed by exactly what it was before.

I considered a nullable bool instead of an enum, with null meaning "not understood". It saves three lines, but `played == null` versus `played == false` is the same kind of implicit code I am trying to remove. Three named values say it outright. I also considered keeping the switch in Command and assigning an outcome variable in every case. That leaves `case "": return;` and `quit` as special exits again. Giving the switch its own method, where every case is a single `return`, keeps the one rule in one place: a case returns what it came to.

Each nontrivial case becomes its own small method: Wait, Key, Click, Tap, and ContactPair for collide and trigger. Wait stays an instance method because it calls Frame. The others only use static things (Find, Input, Engine, ToScreen, the existing static Contact), so they are static like Find and Contact already are. Show stays a public static void method; it is public, and a public method cannot return a private enum anyway. So Play calls it and returns Played itself. `quit` calls Quit and returns Skipped. That is what the old `return` did. Played would not frame either, since Running is false after Quit, but Skipped states the intent.

Wait keeps its odd shape on purpose. It runs `frames - 1` frames itself and relies on the frame after every command for the last one. For "wait 0.5", `Math.Round(0.5 / FrameTime)` is 30. The loop runs 29 frames, Wait returns Played, and Command runs the 30th, exactly as today. For "wait 0", frames is 0, the loop runs nothing, and one frame still follows, as before. For "wait soon", TryParse fails, Wait returns Unknown, and Command prints "unknown command: wait soon" with no frame. That is the same text and the same missing frame the `goto default` produced. I will write a short comment on Wait so the `- 1` is not "fixed" by someone later.

Click and Tap keep using Find, which already prints "no active object: " plus the name on a miss. A miss returns Skipped, which matches the old bare `return`. "click Missing" prints "no active object: Missing" and plays no frame, before and after. A disabled button still prints "disabled: " plus the argument and still plays a frame, because in the old code that branch fell through to `break`.

ContactPair takes the collision flag and the argument. It loops over the same space positions, starting at `arg.IndexOf(' ')` while the index is greater than 0. At each split it looks up the left part and, only if that is found, the right part. The first split where both are found sends the two Contact calls and returns Played at once. Falling out of the loop means no split worked, so it prints "no active object: " plus the whole argument and returns Skipped. This matches the old logic in every case I can construct. The old loop stopped at the first split with both found and otherwise ran to the last space. Its final check printed whenever the last state lacked either object, and any state that was not a full match lacks one. The order of the two Contact calls, self then other and then reversed, stays the same.

Take "collide Boundary Ground Player". The first split tries "Boundary" and "Ground Player". If "Boundary" is not an active object, the right side is not even looked up. The second split tries "Boundary Ground" and "Player". If both are active, the old code and the new code both send OnCollisionEnter2D to each with the other, and one frame follows. For "trigger Player" there is no space, so IndexOf returns -1. The loop body never runs in either version, and both print "no active object: Player" with no frame.

The comment about names holding spaces moves onto ContactPair, where the search now lives. It remains true there. The summary on Command said "Plays one command, then one frame", which was already not the whole story and would read more wrongly next to an explicit Skipped and Unknown. I will extend it to say that a command that is not understood, or finds nothing to act on, is only reported.

Nothing public changes. The Host constructor, Running, RunAll, Command(string) and Show keep their signatures. Program.cs and the test helper that feeds commands through Command one by one see the same prints and the same frames. MainMenuTests checking Running after a quit still holds, because `quit` still calls Quit. Find and ToScreen are untouched, and the existing Contact(bool, GameObject, GameObject) stays as it is. I give the pair search a distinct name rather than overloading Contact, so the two are not confused at a call site.

The tests worth pinning are the exits, since those are what the refactor touches. An unparsable `wait` and `key` should print the unknown-command line and not advance a frame. `click` and `tap` on a missing object should print one "no active object" line and not advance. `collide` with a multi-word first name should pick the first split with two active objects. "wait 0.5" should advance exactly thirty frames in total. An empty line should print nothing and advance nothing.

@@ -9,6 +9,10 @@
 public class Host
 {
     const float FrameTime = 1f / 60f;
+
+    // What a command came to: Played is followed by a frame; Skipped (nothing to act on, already
+    // reported) and Unknown (reported as an unknown command) are not.
+    enum Outcome { Played, Skipped, Unknown }
 
     public bool Running { get; private set; }
 
@@ -46,50 +50,66 @@
         Quit();
     }
 
-    /// <summary>Plays one command, then one frame.</summary>
+    /// <summary>Plays one command, then one frame; a command that is not understood or finds
+    /// nothing to act on is only reported.</summary>
     public void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        Outcome outcome = Play(words[0], arg);
+        if (outcome == Outcome.Unknown) Engine.Print("unknown command: " + line);
+        else if (outcome == Outcome.Played && Running) Frame();
+    }
+
+    Outcome Play(string verb, string arg)
+    {
+        switch (verb)
         {
-            case "": return;
-            case "quit": Quit(); return;
-            case "show": Show(); break;
-            case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) goto default;
-                int frames = (int)Math.Round(seconds / FrameTime);
-                for (int i = 0; i < frames - 1 && Running; i++) Frame();
-                break;
-            case "key":
-                if (!Enum.TryParse(arg, true, out KeyCode key)) goto default;
-                Input.Press(key);
-                break;
-            case "click":
-                GameObject button = Find(arg);
-                if (button == null) return;
-                UIButton ui = button.GetComponent<UIButton>();
-                if (ui != null && !ui.isEnabled) Engine.Print("disabled: " + arg);
-                else Engine.Send(button, "OnClick");
-                break;
-            case "tap":
-                GameObject target = Find(arg);
-                if (target == null) return;
-                Input.Tap(ToScreen(target.transform.position));
-                break;
-            case "collide":
-            case "trigger":
-                // Names may hold spaces ("Boundary Ground"): the first split that names two active objects.
-                GameObject a = null, b = null;
-                for (int i = arg.IndexOf(' '); i > 0 && b == null; i = arg.IndexOf(' ', i + 1))
-                    if ((a = GameObject.Find(arg.Substring(0, i))) != null) b = GameObject.Find(arg.Substring(i + 1));
-                if (a == null || b == null) { Engine.Print("no active object: " + arg); return; }
-                Contact(words[0] == "collide", a, b);
-                Contact(words[0] == "collide", b, a);
-                break;
-            default: Engine.Print("unknown command: " + line); return;
+            case "": return Outcome.Skipped;
+            case "quit": Quit(); return Outcome.Skipped;
+            case "show": Show(); return Outcome.Played;
+            case "wait": return Wait(arg);
+            case "key": return Key(arg);
+            case "click": return Click(arg);
+            case "tap": return Tap(arg);
+            case "collide": return ContactPair(true, arg);
+            case "trigger": return ContactPair(false, arg);
+            default: return Outcome.Unknown;
         }
-        if (Running) Frame();
+    }
+
+    // Runs all but the last frame of the wait: the frame after every played command is the last.
+    Outcome Wait(string arg)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return Outcome.Unknown;
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames - 1 && Running; i++) Frame();
+        return Outcome.Played;
+    }
+
+    static Outcome Key(string arg)
+    {
+        if (!Enum.TryParse(arg, true, out KeyCode key)) return Outcome.Unknown;
+        Input.Press(key);
+        return Outcome.Played;
+    }
+
+    static Outcome Click(string arg)
+    {
+        GameObject button = Find(arg);
+        if (button == null) return Outcome.Skipped;
+        UIButton ui = button.GetComponent<UIButton>();
+        if (ui != null && !ui.isEnabled) Engine.Print("disabled: " + arg);
+        else Engine.Send(button, "OnClick");
+        return Outcome.Played;
+    }
+
+    static Outcome Tap(string arg)
+    {
+        GameObject target = Find(arg);
+        if (target == null) return Outcome.Skipped;
+        Input.Tap(ToScreen(target.transform.position));
+        return Outcome.Played;
     }
 
     static GameObject Find(string name)
@@ -97,6 +117,22 @@
         GameObject go = GameObject.Find(name);
         if (go == null) Engine.Print("no active object: " + name);
         return go;
+    }
+
+    // Names may hold spaces ("Boundary Ground"): the first split that names two active objects.
+    static Outcome ContactPair(bool collision, string arg)
+    {
+        for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
+        {
+            GameObject a = GameObject.Find(arg.Substring(0, i));
+            GameObject b = a == null ? null : GameObject.Find(arg.Substring(i + 1));
+            if (b == null) continue;
+            Contact(collision, a, b);
+            Contact(collision, b, a);
+            return Outcome.Played;
+        }
+        Engine.Print("no active object: " + arg);
+        return Outcome.Skipped;
     }
 
     static void Contact(bool collision, GameObject self, GameObject other)
